Deciding whether a parsed name stands for a program costs more object lookups than the answer needs. Names are looked up as programs even when the outcome cannot affect the decision, and as external objects even for words that could never reach the program class. This check probably runs for most names in parsed source, so avoid the needless lookups while keeping every result, including the missing-object flag, the same.

GetClassDefinition calls IsProgramName as the first operand of its condition, so every attribute name under a PEM with a function expression pays for a callable-object lookup. The other two operands, valdata.IsImporting and !valdata.OnlyStandards, are plain properties, and either one alone lets the check go on. The stored answer is used only once more, for missingObj, which also requires a non-null result and an import. Outside an import, with OnlyStandards false, the lookup therefore decides nothing at all.

IsProgramExpression has a similar waste. For any non-null word that the direct program lookup has not already accepted, it asks valdata.GetObjectByName for external objects, and only when none is found does it call GetClassDefinition. That method gives null straight away unless the word is an attribute name whose parent is a PEM, and then it also needs PEMExpression to be a function. For every other word the external object lookup only picks between two routes that both end without a program class.

I put the two properties ahead of IsProgramName, and let missingObj do its own lookup as its last operand. The two calls exclude each other: the first is reached only when not importing, the second only when importing, so GetClassDefinition makes at most one such lookup, as now. In IsProgramExpression I test the shape of the word before touching external objects. Calling GetClassDefinition first and checking external objects afterwards would also work, but names of external objects would then pay for the program class search they skip today. The shape test repeats part of a condition, yet it can only skip work: GetClassDefinition still makes its own full check, including the exclusion of rules and assignments, so I leave those two out of the guard.

Take a name Customer under a PEM whose expression is the function Load, not importing and with OnlyStandards false. Today GetClassDefinition looks Customer up and ignores the answer; afterwards it makes no program lookup, and missingObj is false both ways. If the same name is met during an import and is no program, the lookup moves to the end, and only when the class was matched; missingObj is still true then. A word with no PEM parent that the direct program lookup has not accepted costs an external object query in IsProgramExpression today, and none afterwards. A null word still falls through, because the type test fails on null.

BLObjectPEM treats a true flag from IsProgramExpression like a failed match, so the flag matters as much as the return value. Tests should pin both for importing and not importing, with OnlyStandards on and off, and for a name that an external object carries. Counting lookups on a stub of the parser data would pin the saving. I assume the lookups only read, which still has to be checked, since skipping one that registers something would be noticed.

@@ -50,14 +50,14 @@
 			// Si el objeto es una variable no necesitamos chequear con los programas.
 			if (!(obj is IParserRule) && !(obj is IParserAssignment) && obj is IParserAttributeName && obj.Parent is IParserObjectPEM)
 			{
-				Boolean item_exists_as_program = false; // Va a ser TRUE si es posible encontrar el programa con Valdata.GetCallableObjectByName
+				String objectName = ((IParserAttributeName)obj).Text;
 				IParserObjectPEM parentPEM = (IParserObjectPEM)obj.Parent;
 				if (parentPEM.PEMExpression is IParserFunction)
 				{
-					// The name is looked up as a program first, so item_exists_as_program is
-					// always set; when importing or when not limited to standards the check goes
-					// on even if no program was found.
-					if ((item_exists_as_program = ProgramResolver.IsProgramName(valdata, ((IParserAttributeName)obj).Text)) || valdata.IsImporting || !valdata.OnlyStandards)
+					// When importing or when not limited to standards the check goes on even if
+					// the name is no program, so the name is looked up here only when neither
+					// holds.
+					if (valdata.IsImporting || !valdata.OnlyStandards || ProgramResolver.IsProgramName(valdata, objectName))
 					{
 						ITypedObjectInfo programClass = GetProgramDefinition(valdata.Info.Model);
 						if (programClass != null && programClass.HasInfo(PEMType.Method, PEMModifier.Public))
@@ -76,9 +76,10 @@
 					}
 				}
 
-				// True only when the name is not found as a program, the program class was still
-				// matched, and the data is being imported.
-				missingObj = !item_exists_as_program && result != null && valdata.IsImporting;
+				// True only when the program class was matched, the data is being imported, and the
+				// name is not found as a program. The lookup goes last, and it never repeats the
+				// one above, which is skipped when importing.
+				missingObj = result != null && valdata.IsImporting && !ProgramResolver.IsProgramName(valdata, objectName);
 			}
 			return result;
 		}
@@ -98,14 +99,17 @@
 					return true;
 			}
 
-			if (obj != null)
+			// GetClassDefinition can only match a name under a PEM whose expression is a function,
+			// so any other word ends here without looking for external objects.
+			IParserObjectPEM parentPEM = (obj is IParserAttributeName) ? obj.Parent as IParserObjectPEM : null;
+			if (parentPEM != null && parentPEM.PEMExpression is IParserFunction)
 			{
 				// Si no encontramos el programa tenemos que checkear si no es uno que apunta a un Callable del External Object.
 
 				System.Collections.Generic.IEnumerable<KBObject> eoks = valdata.GetObjectByName(ObjClass.ExternalObject, obj.Text);
 
-				// The program-class fallback is tried only when no external object carries this
-				// name, whatever the expected type.
+				// For such a name the program-class fallback is tried only when no external object
+				// carries it, whatever the expected type.
 				if (eoks == null || !eoks.Any())
 				{
 					ITypedObjectInfo programClass = GetClassDefinition(valdata, obj, out missingObj);
